Badges only come in one strength: a faint tint of the badge color with text in that same color. Over busy artwork or a background of a similar hue, the chip fades and its text is hard to read, which is worst for the warnings that matter most. We want an optional stronger look with an opaque fill and text that stays legible on any badge color, light or dark. It should be available from the inspector, switchable at runtime, and selectable when a badge is created from code. Existing badges must look exactly as they do today.

Apply derives everything from _color. The fill is that color passed through ClassicColorRules.With at 0.16, the border is the same color at 0.5, and the label's font_color is _color itself. The number is probably an alpha, which fits the restrained look. It also means that most of what lies behind the chip shows through, and that the text has only its own hue to stand out with.

That suits a quiet panel and fails on anything busy. Take a red badge, (1, 0, 0): today it is a 0.16 red wash with a 0.5 red outline and red letters. Over a reddish picture all three sink into the background together. No value of BadgeColor gets around this, because one color feeds fill, border and text alike, and a stronger color strengthens all of them in the same hue.

So the missing piece is a second mode, not another color. I add an exported bool, Solid, which is false by default. When it is on, the fill is the badge color at 1, the border is the color darkened by a quarter, also at 1, and the text stops following the badge color. Simply raising 0.16 for everyone would be shorter, but it would restyle every existing badge, and at full strength it would put red text on red. Exposing the fill strength as a number has the same trap at its upper end, so a plain switch is the safer option to offer.

The text color is the part that needs care. White alone fails on yellow and black alone fails on deep blue, so I choose between the two by the brightness of the fill. The usual contrast ratio is (L1 + 0.05) / (L2 + 0.05) on linear luminance, and black and white score equally where L is about 0.179. I therefore convert with SrgbToLinear before reading Luminance and compare with that value. Comparing the raw channels with 0.5 is tempting, but it misjudges mid tones: grey at 0.5 per channel has a linear luminance near 0.214, where black gives roughly 5.3 to 1 and white only about 4.

With the new lines, the red badge in solid mode gets an opaque (1, 0, 0) fill, a (0.75, 0, 0) border and black text, since its luminance is 0.2126. Blue, (0, 0, 1), has 0.0722 and gets white text. Yellow, (1, 1, 0), has about 0.93 and gets black. With Solid off, the red badge still gets 0.16, 0.5 and red letters, because both numbers and the plain _color stay in the other branch of each choice.

Timing follows the pattern BadgeColor already has. The setter stores the value and calls Apply, which updates the style box straight away and skips the label while it is null. The header says _Ready builds the label from the stored values, so a flag set earlier is picked up there. Switching at runtime works both ways, because Apply writes the font color on every call and so puts the badge color back when the mode is turned off. Set takes only text and color, so the mode should carry over when a badge is updated through it.

For code, I add an overload of Make with a third argument and let the two-argument form pass false. An optional parameter on the existing method would read as well, but it would break any place that hands Make over as a delegate. Success, Warning and their neighbours keep their signatures, and a solid one is a matter of setting the property on the result. The opening comment describes the look of the chip, so it has to mention both variants.

Tests should pin the default first: a badge made with two arguments keeps the faint fill and colored text. Then they should check black text on yellow and white on blue in solid mode, a toggle on and off after _Ready that restores the original font color, and a Set call that leaves the mode as it was. A badge color with partial alpha is worth one case too, since the solid fill is meant to come out opaque.

@@ -1,5 +1,6 @@
 /*
- * Draws a small text chip whose fill, border and text color all come from one color. Before _Ready
+ * Draws a small text chip whose fill, border and text color all come from one color, either as a
+ * faint tint with colored text or as an opaque fill with black or white text. Before _Ready
  * there is no label and the style box is not yet attached, so the setters and Set only store
  * values or update the style box, and _Ready builds the label from them. The factory methods only
  * preset fields, so nothing is styled until the badge enters the scene tree.
@@ -15,6 +16,10 @@
     private Label _label;
     private Color _color = ClassicColorRules.TEXT_PRIMARY;
     private string _text = "";
+    private bool _solid;
+
+    // Linear luminance at which black and white text have the same contrast against a fill.
+    private const float InkCrossover = 0.179f;
 
     [Export]
     public string Text
@@ -30,6 +35,17 @@
     {
         get => _color;
         set { _color = value; Apply(); }
+    }
+
+    /// <summary>
+    /// Fills the chip with the opaque badge color and switches the text to black or white, for
+    /// badges that must stand out from a busy background. Off by default.
+    /// </summary>
+    [Export]
+    public bool Solid
+    {
+        get => _solid;
+        set { _solid = value; Apply(); }
     }
 
     public override void _Ready()
@@ -51,11 +67,20 @@
 
     private void Apply()
     {
-        _style.BgColor = ClassicColorRules.With(_color, 0.16f);
-        _style.BorderColor = ClassicColorRules.With(_color, 0.5f);
-        // The null check lets Apply run from the BadgeColor setter before _Ready has created the
-        // label.
-        _label?.AddThemeColorOverride("font_color", _color);
+        _style.BgColor = ClassicColorRules.With(_color, _solid ? 1f : 0.16f);
+        _style.BorderColor = _solid
+            ? ClassicColorRules.With(_color.Darkened(0.25f), 1f)
+            : ClassicColorRules.With(_color, 0.5f);
+        // The null check lets Apply run from the BadgeColor and Solid setters before _Ready has
+        // created the label.
+        _label?.AddThemeColorOverride("font_color", _solid ? InkFor(_color) : _color);
+    }
+
+    // Picks whichever of black and white contrasts more with an opaque fill. Luminance expects
+    // linear channels, so the color is converted first.
+    private static Color InkFor(Color fill)
+    {
+        return fill.SrgbToLinear().Luminance > InkCrossover ? Colors.Black : Colors.White;
     }
 
     public void Set(string text, Color color)
@@ -65,8 +90,11 @@
         Apply();
     }
 
-    public static ClassicBadge Make(string text, Color color) =>
-        new ClassicBadge { _text = text, _color = color };
+    public static ClassicBadge Make(string text, Color color) => Make(text, color, false);
+
+    // A separate overload keeps the two-argument Make usable as a delegate.
+    public static ClassicBadge Make(string text, Color color, bool solid) =>
+        new ClassicBadge { _text = text, _color = color, _solid = solid };
 
     public static ClassicBadge Success(string text) => Make(text, ClassicColorRules.SUCCESS);
     public static ClassicBadge Warning(string text) => Make(text, ClassicColorRules.WARNING);
